Portable-pump splitting can't be adapted to sites with a different analog scale. The analog value ranges that pick each pump sub-station are written into the code as ten bands. Station 01 covers 0 to 50, then each station covers 100, ending with station 10 at 850 to 950. Anything else goes to 00.

A site whose analog signal uses a different scale, or which has more than ten pump positions, cannot split its readings properly. The band width and band count should be adapter settings, named PortablePumpBandWidth and PortablePumpStationCount. Their defaults must reproduce today's split exactly.

Today, when a pump sensor has a matching analog station, each analog record is paired with the pump reading at the same DataDateStamp. A chain of eleven if/else branches then picks the station suffix. Each branch except the final else compares analogItem.Value against two integer literals, and each builds sensor.Uid plus a two-digit suffix, creates the list on first use and appends the reading. The bounds are fixed: 0–50 for "01", 50–150 for "02", and so on up to 850–950 for "10". Negative values and anything at or above 950 fall to "00".

The chain has an obvious structure. Station 1 is a half band starting at zero, and every later station is a full band of 100 that starts where the previous one ended. Because the numbers are literals, nothing about the split can change without rebuilding. A transmitter scaled so that positions sit 10 units apart would put nearly everything into "01" and "02". A pump with twelve positions would have positions 11 and 12 merged into "00". The chain is also eleven near-identical copies of the same five lines, so any change to the scheme has to be made eleven times.

I want two settings: a band width and a band count. The remaining shape stays as it is now: a half-width first band from zero, full-width bands after it, and "00" for anything outside. That keeps the existing split as the special case width 100, count 10. It also keeps the sub-station ids a downstream system already receives unchanged for every existing configuration.

I considered letting users list arbitrary boundaries, but that adds a list format to the settings. The current layout is fully described by two numbers, so a list would be a much bigger jump than the code suggests.

To compute the station, I am not dividing the analog value by the width. I do not know the declared type of AnalogData.Value. It is compared with int literals today, which compiles for double, float, decimal and int alike. Doing floating arithmetic on it could fail to compile or round differently. Instead a small static helper returns the integer lower and upper bound for a given station number. The loop in ProcessAndUploadThread tests analogItem.Value >= lowerBound && analogItem.Value < upperBound for stations 1 to the count, which is exactly the comparison form the chain uses. The first band that matches wins. If none matches, the station number stays 0, which formats as "00" through ToString("00"). With at most 99 bands per analog record, the loop's cost is negligible next to the database and FTP work around it.

The bounds use integer arithmetic. The half width is bandWidth / 2, so station 1 is [0, half). Station n ≥ 2 is [half + (n − 2) × width, that plus width). With width 100 the half width is 50, so station 2 is [50, 150) and station 10 is [850, 950). These are the literal bounds in the chain today, and the comparisons are the same ≥ and <.

A negative value matches no band and lands in "00", as the final else does now. If the value type is floating point, NaN fails every comparison and also lands in "00", just as it falls through the chain today. For an odd width the half width rounds down. I say so in the helper's summary rather than adding a special case.

Validation happens once per pass, next to the MaxUploadCount parse. The band count must be between 1 and 99. The suffix is two digits appended to the Uid, and 00 is reserved for unassigned readings, so 99 is the most that can be expressed. The width must be at least 2, so the first band is not empty. It must also be at most int.MaxValue / 100, so the upper bound of the 99th band cannot overflow.

When a value does not parse or is out of range, I log it and fall back to the default. I do not stop the pass, because failing would block every sensor's upload over one setting that only matters to portable pumps. I keep the defaults and the 99 limit as private constants so the fallback and the seeded values cannot drift apart.

CheckConfig gains two more "add if missing" blocks, following the existing pattern, seeded with "100" and "10". An existing configuration therefore picks up exactly today's behaviour, and nothing already stored is touched. The constructor comment already promises that every setting the thread reads has a value before it runs, and this keeps that true. The CheckConfig summary lists each default, so it needs the two new ones. The header comment should mention that the bands come from settings.

The comment above multiSensorList says a split pump sensor can have keys Uid+"00" through Uid+"10". That would become false for a larger count, so it has to describe the last configured band instead. The "A station's list is created the first time…" comment still holds in the new loop and moves with it. The later merge of unmatched readings into "00" is untouched and still gathers out-of-range values first, so its comment stays accurate.

Some examples. With the defaults, an analog value of 120 gives "02" now and after the change. A value of 960 gives "00" in both. If PortablePumpStationCount is set to 12, 960 falls in station 11, which is [950, 1050), and goes out under Uid+"11". Today that is impossible.

With width 10 and count 10, the half width is 5. A value of 42 falls in station 5, [35, 45), and goes to "05", where today it goes to "01". A value of 120 lies above the last band, [85, 95), and goes to "00", where today it goes to "02".

A test should pin down that width 100, count 10 reproduces every boundary of the old chain: 0, 49.99, 50, 149.99, 150, 849.99, 850, 949.99, 950 and −1. It should check that invalid settings ("abc", "0", "1", "100" for the count, an empty string) fall back to the defaults. It should also cover count 1, where only [0, half) maps to "01" and everything else goes to "00".

@@ -2,7 +2,8 @@
  * Reads each upload-enabled sensor's new records from the Aquaflex database and turns them into
  * CSV files. It can save these files locally and, unless told not to, uploads each one to an FTP
  * folder. For a portable-pump sensor that has a matching analog station, pump readings are split
- * into numbered sub-stations according to the analog value at the same stamp.
+ * into numbered sub-stations according to the analog value at the same stamp. The width and number
+ * of those analog bands come from settings and default to ten bands of 100.
  * ProcessAndUploadThread runs the whole pass and moves each sensor's upload mark forward after
  * each successful upload, so the next pass starts where this one stopped. The constructor seeds
  * any missing settings before that method reads them.
@@ -32,6 +33,19 @@
     public class FtpAdapter : AdapterBase, IAquaflexAdapter
     {
 
+        #region Constants
+
+        // Defaults for the portable pump band settings. These give the original split: station 01
+        // for 0 to 50, then one station per 100 up to station 10 for 850 to 950.
+        private const int DefaultPortablePumpBandWidth = 100;
+        private const int DefaultPortablePumpStationCount = 10;
+
+        // Sub-station numbers are two digits appended to the sensor Uid, and 00 is kept for
+        // unassigned readings, so 99 is the most bands a sensor can be split into.
+        private const int MaxPortablePumpStationCount = 99;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -68,7 +82,8 @@
 
         /// <summary>
         /// Adds each setting that is missing, with a default: empty strings for the FTP login, URL,
-        /// folder and site name, "10000" for MaxUploadCount, and false for the three flags.
+        /// folder and site name, "10000" for MaxUploadCount, "100" for PortablePumpBandWidth,
+        /// "10" for PortablePumpStationCount, and false for the three flags.
         /// Settings that already exist keep their values, so this can run on a loaded configuration
         /// without overwriting it.
         /// </summary>
@@ -117,6 +132,16 @@
             if (GetSettingValue("UseTwoDigitSensorTypeUid") == null)
             {
                 Configuration.Settings.Add(new AdapterSetting() { Name = "UseTwoDigitSensorTypeUid", Value = bool.FalseString});
+            }
+
+            if (GetSettingValue("PortablePumpBandWidth") == null)
+            {
+                Configuration.Settings.Add(new AdapterSetting() { Name = "PortablePumpBandWidth", Value = DefaultPortablePumpBandWidth.ToString() });
+            }
+
+            if (GetSettingValue("PortablePumpStationCount") == null)
+            {
+                Configuration.Settings.Add(new AdapterSetting() { Name = "PortablePumpStationCount", Value = DefaultPortablePumpStationCount.ToString() });
             }
         }
 
@@ -147,6 +172,27 @@
             var maxUploadCountInt = 10000;
             int.TryParse(maxUploadCount, out maxUploadCountInt);
 
+            // Analog band settings for portable pump splitting. A value that does not parse, or
+            // that is outside the usable range, is logged and replaced by its default, so a bad
+            // setting never stops the pass.
+            var portablePumpBandWidth = (string)Configuration.GetSettingValue("PortablePumpBandWidth");
+            var portablePumpStationCount = (string)Configuration.GetSettingValue("PortablePumpStationCount");
+
+            int pumpBandWidth;
+            // The upper limit keeps the last band's upper bound within int range.
+            if (!int.TryParse(portablePumpBandWidth, out pumpBandWidth) || pumpBandWidth < 2 || pumpBandWidth > int.MaxValue / 100)
+            {
+                LogFile.WriteLine("Invalid PortablePumpBandWidth '" + portablePumpBandWidth + "', using " + DefaultPortablePumpBandWidth);
+                pumpBandWidth = DefaultPortablePumpBandWidth;
+            }
+
+            int pumpStationCount;
+            if (!int.TryParse(portablePumpStationCount, out pumpStationCount) || pumpStationCount < 1 || pumpStationCount > MaxPortablePumpStationCount)
+            {
+                LogFile.WriteLine("Invalid PortablePumpStationCount '" + portablePumpStationCount + "', using " + DefaultPortablePumpStationCount);
+                pumpStationCount = DefaultPortablePumpStationCount;
+            }
+
             // One database object is shared by every sensor in this pass.
             var db = new AquaflexDatabase(Configuration.DatabaseFilePath);
 
@@ -202,7 +248,8 @@
 
                     // Maps each station uid to the records to send under it. A plain sensor has
                     // one key, its own Uid. A split pump sensor can have keys Uid+"00" through
-                    // Uid+"10".
+                    // Uid plus the two-digit number of the last configured band (Uid+"10" with
+                    // the default ten bands).
                     var multiSensorList = new Dictionary<string, List<ISensorData>>();
 
                     // Check if portable pump analog flow station, split data accordingly
@@ -247,142 +294,34 @@
                                     continue;
                                 }
 
-                                // Found matching pump runtime data, split it out
-                                if (analogItem.Value >= 0 && analogItem.Value < 50)
-                                {
-                                    // Add as Station 01
-                                    var stationName = sensor.Uid + "01";
-
-                                    // A station's list is created the first time a reading lands
-                                    // in that band. Bands that receive no readings get no key and
-                                    // so no file.
-                                    if (!multiSensorList.ContainsKey(stationName))
+                                // Found matching pump runtime data, split it out by the first
+                                // configured band that holds the analog value. A value outside
+                                // every band keeps station number 0 and goes to "00" (unassigned).
+                                var stationNumber = 0;
+                                for (var band = 1; band <= pumpStationCount; band++)
+                                {
+                                    int lowerBound;
+                                    int upperBound;
+                                    GetPortablePumpBandBounds(band, pumpBandWidth, out lowerBound, out upperBound);
+
+                                    if (analogItem.Value >= lowerBound && analogItem.Value < upperBound)
                                     {
-                                        multiSensorList.Add(stationName, new List<ISensorData>());
+                                        stationNumber = band;
+                                        break;
                                     }
-
-                                    multiSensorList[stationName].Add(matchingPortablePumpData);
-                                }
-                                else if (analogItem.Value >= 50 && analogItem.Value < 150)
-                                {
-                                    // Add as Station 02
-                                    var stationName = sensor.Uid + "02";
-
-                                    if (!multiSensorList.ContainsKey(stationName))
-                                    {
-                                        multiSensorList.Add(stationName, new List<ISensorData>());
-                                    }
-
-                                    multiSensorList[stationName].Add(matchingPortablePumpData);
-                                }
-                                else if (analogItem.Value >= 150 && analogItem.Value < 250)
-                                {
-                                    // Add as Station 03
-                                    var stationName = sensor.Uid + "03";
-
-                                    if (!multiSensorList.ContainsKey(stationName))
-                                    {
-                                        multiSensorList.Add(stationName, new List<ISensorData>());
-                                    }
-
-                                    multiSensorList[stationName].Add(matchingPortablePumpData);
-                                }
-                                else if (analogItem.Value >= 250 && analogItem.Value < 350)
-                                {
-                                    // Add as Station 04
-                                    var stationName = sensor.Uid + "04";
-
-                                    if (!multiSensorList.ContainsKey(stationName))
-                                    {
-                                        multiSensorList.Add(stationName, new List<ISensorData>());
-                                    }
-
-                                    multiSensorList[stationName].Add(matchingPortablePumpData);
-                                }
-                                else if (analogItem.Value >= 350 && analogItem.Value < 450)
-                                {
-                                    // Add as Station 05
-                                    var stationName = sensor.Uid + "05";
-
-                                    if (!multiSensorList.ContainsKey(stationName))
-                                    {
-                                        multiSensorList.Add(stationName, new List<ISensorData>());
-                                    }
-
-                                    multiSensorList[stationName].Add(matchingPortablePumpData);
-                                }
-                                else if (analogItem.Value >= 450 && analogItem.Value < 550)
-                                {
-                                    // Add as Station 06
-                                    var stationName = sensor.Uid + "06";
-
-                                    if (!multiSensorList.ContainsKey(stationName))
-                                    {
-                                        multiSensorList.Add(stationName, new List<ISensorData>());
-                                    }
-
-                                    multiSensorList[stationName].Add(matchingPortablePumpData);
-                                }
-                                else if (analogItem.Value >= 550 && analogItem.Value < 650)
-                                {
-                                    // Add as Station 07
-                                    var stationName = sensor.Uid + "07";
-
-                                    if (!multiSensorList.ContainsKey(stationName))
-                                    {
-                                        multiSensorList.Add(stationName, new List<ISensorData>());
-                                    }
-
-                                    multiSensorList[stationName].Add(matchingPortablePumpData);
-                                }
-                                else if (analogItem.Value >= 650 && analogItem.Value < 750)
-                                {
-                                    // Add as Station 08
-                                    var stationName = sensor.Uid + "08";
-
-                                    if (!multiSensorList.ContainsKey(stationName))
-                                    {
-                                        multiSensorList.Add(stationName, new List<ISensorData>());
-                                    }
-
-                                    multiSensorList[stationName].Add(matchingPortablePumpData);
-                                }
-                                else if (analogItem.Value >= 750 && analogItem.Value < 850)
-                                {
-                                    // Add as Station 09
-                                    var stationName = sensor.Uid + "09";
-
-                                    if (!multiSensorList.ContainsKey(stationName))
-                                    {
-                                        multiSensorList.Add(stationName, new List<ISensorData>());
-                                    }
-
-                                    multiSensorList[stationName].Add(matchingPortablePumpData);
-                                }
-                                else if (analogItem.Value >= 850 && analogItem.Value < 950)
-                                {
-                                    // Add as Station 10
-                                    var stationName = sensor.Uid + "10";
-
-                                    if (!multiSensorList.ContainsKey(stationName))
-                                    {
-                                        multiSensorList.Add(stationName, new List<ISensorData>());
-                                    }
-
-                                    multiSensorList[stationName].Add(matchingPortablePumpData);
-                                }
-                                else
-                                {
-                                    // Add as Unassigned
-                                    var stationName = sensor.Uid + "00";
-
-                                    if (!multiSensorList.ContainsKey(stationName))
-                                    {
-                                        multiSensorList.Add(stationName, new List<ISensorData>());
-                                    }
-
-                                    multiSensorList[stationName].Add(matchingPortablePumpData);
-                                }
+                                }
+
+                                var stationName = sensor.Uid + stationNumber.ToString("00");
+
+                                // A station's list is created the first time a reading lands
+                                // in that band. Bands that receive no readings get no key and
+                                // so no file.
+                                if (!multiSensorList.ContainsKey(stationName))
+                                {
+                                    multiSensorList.Add(stationName, new List<ISensorData>());
+                                }
+
+                                multiSensorList[stationName].Add(matchingPortablePumpData);
                             }
 
                             // A pump reading with no analog record at its stamp but a later analog
@@ -548,6 +487,27 @@
             // Done
         }
 
+        /// <summary>
+        /// Gives the analog value range [lowerBound, upperBound) for a portable pump sub-station.
+        /// Station 1 covers 0 up to half a band width (rounded down for odd widths); each later
+        /// station covers one full band width after it, so with a width of 100 station 2 is 50 to
+        /// 150 and station 10 is 850 to 950.
+        /// </summary>
+        private static void GetPortablePumpBandBounds(int station, int bandWidth, out int lowerBound, out int upperBound)
+        {
+            var halfWidth = bandWidth / 2;
+
+            if (station <= 1)
+            {
+                lowerBound = 0;
+                upperBound = halfWidth;
+                return;
+            }
+
+            lowerBound = halfWidth + (station - 2) * bandWidth;
+            upperBound = lowerBound + bandWidth;
+        }
+
         #endregion
 
         #region Interface Methods
